The loop in AddToAssemblyComponent that adds objects to assemblies is hard to follow. Passing the main part role on, pulling a part out into an assembly of its own and pairing assemblies with input branches are all written inline, behind long casts, nested conditions and a null check that only serves to detect a missing branch. Please make the loop read as a short sequence of clear steps, so the order of the Tekla calls can be checked at a glance. This is a tidy-up only: the resulting assemblies, warnings and handling of unmatched inputs must stay as they are.

For each object that is not itself an assembly, the loop body does three things to the model: it passes the main part role on if the object holds it, it removes the object from the parent, and it adds the object back either directly or wrapped in its own assembly. Only the middle step is a single line. The other two are spelled out in place, so I have to work out the intent from the calls before I can judge whether their order is right. That order is what matters here, because each call changes what the next one sees.

The main part check is the worst to read. It casts both sides to Tekla.Structures.Model.Object just to reach Identifier, then nests a null test on an `as Part` result inside the comparison. ModelObject already derives from that class, so the casts bring nothing. I want this in a small method, HandOverMainPart, that returns early when the identifiers differ and otherwise uses a pattern match on the first secondary. The comparison is still Identifier.Equals on the same two objects, and a first secondary that is not a Part still leaves the main part alone.

The sub-assembly branch calls GetAssembly twice on the same part, which looks like a mistake at first sight. It is not: the first result is the assembly the part is about to leave, and the second, asked for after Remove and Modify, is the one it belongs to afterwards. Reusing the first result would add the wrong assembly to the parent. A method called DetachIntoOwnAssembly that returns the second result makes this plain, and calling the first one previousAssembly helps too. Both helpers can be private and static, since they need nothing from the component.

The pairing of assemblies and branches is also roundabout. The loop runs over every entry in objects, asks ElementAtOrDefault for the branch at that index, and skips the round when the answer is null. The real rule is that only indexes present on both sides are handled, and the loop condition can say so by testing i against both objects.Count and input.Branches.Count. The branch can then be read by index, and the null check on objPath goes away. The separate check for null items inside a branch, with its warning, still has to run, because that is a different case.

Take three assemblies and two branches. At present index 2 yields null and the round is skipped silently; with the new condition the loop stops after index 1. In both cases two assemblies are handled and no warning is raised for the third. With one assembly and three branches, only index 0 is handled either way. The one theoretical difference is a branch that exists but is itself null: today it is skipped, whereas it would now fail on the Any call. A Grasshopper tree probably never holds such a branch, so I accept that.

For the main part, take a parent whose main part has identifier 101 and whose secondaries are 102 and 103, both parts, in that order. Passing in 101 makes the comparison true, so 102 becomes the main part before 101 is removed. Passing in 103 makes it false, and the code goes straight to Remove. The helper gives the same two outcomes with the same calls in the same order.

I considered moving the whole per-object body into one method, but that would only relocate the tangle, and the loop would no longer show the sequence. Keeping Remove and Add in the loop and naming just the two multi-step operations leaves the order in view. I also keep the choice on _addAsSubAssemblies in the loop, because it is a setting of the component and not a concern of the detaching step.

A check in a model should pin down three cases: re-adding the current main part when a secondary part exists, adding a secondary part of another assembly as a sub-assembly, and supplying fewer branches than assemblies. The first two guard the call order, and the third guards the new loop condition. No caller has to change, as the component's constructor and its registered identity are not involved.

@@ -137,13 +137,10 @@
                 return;
             }
 
-            for (int i = 0; i < objects.Count; i++)
+            for (int i = 0; i < objects.Count && i < input.Branches.Count; i++)
             {
                 var parentAssembly = objects[i] as Assembly;
-                var objPath = input.Branches.ElementAtOrDefault(i);
-
-                if (objPath is null)
-                    continue;
+                var objPath = input.Branches[i];
 
                 if (objPath.Any(a => a is null))
                 {
@@ -161,26 +158,11 @@
                         continue;
                     }
 
-                    if (((Tekla.Structures.Model.Object)parentAssembly.GetMainPart()).Identifier.Equals(((Tekla.Structures.Model.Object)obj).Identifier))
-                    {
-                        var newMainPart = parentAssembly.GetSecondaries().ToArray().FirstOrDefault() as Part;
-                        if (newMainPart != null)
-                        {
-                            parentAssembly.SetMainPart(newMainPart);
-                        }
-                    }
-
+                    HandOverMainPart(parentAssembly, obj);
                     parentAssembly.Remove(obj); // make sure part is removed from previous assembly
 
                     if (_addAsSubAssemblies && obj is Part assemblyAsPart)
-                    {
-                        var partsParentAssembly = assemblyAsPart.GetAssembly();
-                        partsParentAssembly.Remove(assemblyAsPart);
-                        partsParentAssembly.Modify();
-
-                        var newAssembly = assemblyAsPart.GetAssembly();
-                        parentAssembly.Add(newAssembly);
-                    }
+                        parentAssembly.Add(DetachIntoOwnAssembly(assemblyAsPart));
                     else
                         parentAssembly.Add(obj as IAssemblable);
                 }
@@ -189,6 +171,31 @@
 
             if (TSPluginGuid == null) ModelInteractor.CommitChanges();
         }
+
+        /// <summary>
+        /// Makes the first secondary the main part if the given object is the current main part
+        /// </summary>
+        private static void HandOverMainPart(Assembly assembly, ModelObject obj)
+        {
+            if (!assembly.GetMainPart().Identifier.Equals(obj.Identifier))
+                return;
+
+            if (assembly.GetSecondaries().ToArray().FirstOrDefault() is Part newMainPart)
+                assembly.SetMainPart(newMainPart);
+        }
+
+        /// <summary>
+        /// Removes the part from its current assembly and returns the assembly it belongs to afterwards
+        /// </summary>
+        private static Assembly DetachIntoOwnAssembly(Part part)
+        {
+            var previousAssembly = part.GetAssembly();
+            previousAssembly.Remove(part);
+            previousAssembly.Modify();
+
+            return part.GetAssembly();
+        }
+
         protected override void AfterSolveInstance()
         {
             SetAssemblyCreationTypeMessage();
